The Facebook friends list stops at the first page of results. When the Graph API splits the list over several pages, players with many connected friends silently miss everyone after that page. One friend entry without a name also leaves the friends request waiting forever. Please return the complete list, each friend once. If a later page cannot be read, or the account changes midway, return the friends already read. A friend without a name should still appear with just the id, and an entry without an id should be skipped. A failed first request should still give an empty array.

GetFriends makes exactly one Graph call today. It asks for me/friends with the id and name fields, hands the response to ProcessFriendsResponse and completes its task with whatever array comes back. ProcessFriendsResponse looks only at the data key of the dictionary. The Graph API is a paged interface: beside data it can send a paging section whose next link leads to the rest. Nothing in these lines looks at that section, so the first page is treated as the whole list, without a log line or any other sign that something is missing.

Take a first response with friends 1 and 2 in data and a next link carrying limit=2 and after=abc, where the following page holds friend 3 and no next link. The present lines return an array of two and drop friend 3. With the walk in place, the second request is me/friends?fields=id,name&limit=2&after=abc, its single entry is appended, no further link is found, and the caller receives three records in the order the API gave them.

The second weakness is in how the response is turned into records. The parsing runs inside the FB.API callback, as the argument of SetResult. Each entry is cast to a dictionary and both i["id"] and i["name"] are read directly. If an entry is just an id of 7 with no name, the indexer throws before SetResult is reached, so the task never completes and the awaiting code hangs. More pages mean more entries, and so more chances to hit this, which is why I want to settle it together with the paging.

So I make the callback do nothing but hand over the raw result, in a small RequestFriendsPage method, and do all parsing after the await. Anything unexpected in the parsing then surfaces as an exception on the task that the caller holds, rather than being lost in the SDK's callback. It also turns the page walk into an ordinary loop, which reads far better than callbacks that start further callbacks.

For the position of the next page I considered reading only the after cursor from the paging section. That is shorter, but it assumes every response uses cursors, while Graph edges can also page by offset. The next link covers both forms, and its absence is the documented sign of the last page. I therefore take the link as the source and copy the parameters that describe a position: limit, offset, after and __after_id.

I do not pass the link on whole. The call here uses a relative query, and the link can carry an access token that the SDK supplies for each request anyway. Picking out a short set of parameters and appending them to the same base query keeps the fields identical on every page. The values are copied exactly as they stand in the link, already escaped, so nothing needs decoding and encoding again. If a link has none of the known parameters, the walk ends with a warning that the list may be incomplete.

An empty page is not necessarily the last one. Privacy filtering can leave data empty while a next link is still there. The present code returns the empty array as soon as data has no entries. In the new shape, ProcessFriendsResponse returns an empty sequence for that case and null only for a failed request, so the loop can tell a page with nobody on it from a page that was never read. A data value that is not enumerable still counts as having no entries.

Failures need a decision because there can now be friends in hand when one occurs. On the first page nothing has been gathered, so the result is an empty array just as it is now, with the same error messages. On a later page I return what has been read and log a warning with the count. Throwing the earlier pages away would leave a player with fewer friends than the single request gives today, and throwing an exception would add a failure that callers probably do not expect from this point on.

The walk also has to end if the server misbehaves. I keep the set of queries already requested, and the loop runs only while the next query is new to it. If a page points back to an earlier position, the second visit is refused and the friends read so far are returned. I prefer that to a fixed maximum number of pages, because any number I chose would cut off some legitimate long list, which is the very fault I am trying to remove.

With several round trips, the session can change between them. A position in one account's friend list means nothing for another account, and mixing the two would be worse than a short list. I remember the access token's UserId before the first request, and before moving on I check that Facebook is still logged in and that the id is unchanged. Otherwise the walk stops with the pages already received. The first page is always kept, so signing out during a single request gives the same outcome as today.

Lists can shift while they are being read, so the same friend can turn up at the end of one page and the start of the next. AddFriends keeps the ids in a set and adds a record only the first time an id is seen. Those ids are held separately instead of being read back from UserData, since the lines here only construct those records and the separate set needs no assumption about how they expose the id.

For incomplete entries, the id is what identifies a friend, so an entry without one, or one that is not a dictionary at all, is skipped with a warning. A missing or null name is harmless by comparison: the entry with id 7 becomes a UserData built from the id alone, which probably leaves its name empty. Whatever displays friend names should cope with that, though it still has to be checked. Entries that carry both values are built with the same two-argument constructor as before.

The method keeps its signature and its login step, and its first request is the same text as before, so a player whose friends fit on one page costs one request as now. What a caller can notice is a longer wait when there are several pages, since they are read one after another; each request depends on the link in the previous response, so they cannot run in parallel. The opening description of the file also has to say that friends are read page by page.

Tests should pin down a two-page list arriving complete and in order, an empty page followed by a full one, a failure on the second page returning the first, and a failure on the first returning an empty array. They should also cover a repeated friend appearing once, a link that points back to an earlier page ending the walk, entries lacking a name or an id, and an account change between pages. FB is called statically, so the loop itself is awkward to isolate, but the parsing of a page and of its next link needs only dictionaries and could be exercised with little setup.

@@ -3,9 +3,10 @@
  * calls in TaskCompletionSource tasks so the shared login-and-sync flow can await them. Login
  * first initializes the SDK if needed. It then reuses an existing session only when that session
  * already holds both requested permissions; otherwise it opens the read-permission login. User
- * data is fetched once and cached until SignOut. Friends are read from the Graph API and turned
- * into UserData records. Several failure paths log out of Facebook so the next call starts from a
- * fresh login.
+ * data is fetched once and cached until SignOut. Friends are read from the Graph API page by page,
+ * until a page has no link to a next one, and turned into UserData records; when a later page
+ * cannot be read, the friends gathered so far are returned. Several failure paths log out of
+ * Facebook so the next call starts from a fresh login.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
 		/// </summary>
 		private readonly string[] requestedPermissions = { "user_friends", "public_profile" };
 		private UserData userData;
+
+		/// <summary>
+		/// Request for the first page of friends. Later pages append their position to it.
+		/// </summary>
+		private const string FriendsQuery = "me/friends?fields=id,name";
+
+		/// <summary>
+		/// Parameters of a next page link that describe a position in the friend list. The rest of
+		/// the link is left out, the access token included: the SDK adds it to each request itself.
+		/// </summary>
+		private static readonly string[] friendsPagingParameters = { "limit", "offset", "after", "__after_id" };
 		
 		public override SocialNetworkType Type => SocialNetworkType.Facebook;
 
@@ -206,6 +218,11 @@
 			return await tcs.Task;
 		}
 
+		/// <summary>
+		/// Reads the complete friend list, one page after another, with each friend included once.
+		/// A failure on the first page gives an empty array; a failure on a later page gives the
+		/// friends read up to that point.
+		/// </summary>
 		public override async Task<UserData[]> GetFriends()
 		{
 			if (!FB.IsLoggedIn && !await TryLoginAsync())
@@ -213,12 +230,52 @@
 				throw new Exception("Facebook: Could not fetch friends, login error");
 			}
 			
-			TaskCompletionSource<UserData[]> tcs = new TaskCompletionSource<UserData[]>();
-			
-			const string query = "me/friends?fields=id,name";
-			// ProcessFriendsResponse never returns null, so failures reach callers as an empty
-			// array.
-			FB.API(query, HttpMethod.GET, result => { tcs.SetResult(ProcessFriendsResponse(result)); });
+			string userId = AccessToken.CurrentAccessToken?.UserId;
+			List<UserData> friends = new List<UserData>();
+			HashSet<string> knownIds = new HashSet<string>();
+			HashSet<string> requestedQueries = new HashSet<string>();
+			string query = FriendsQuery;
+
+			// A query that was already requested ends the walk, so a page that links back to an
+			// earlier one cannot keep it going forever.
+			while (query != null && requestedQueries.Add(query))
+			{
+				IResult result = await RequestFriendsPage(query);
+				IEnumerable<object> entries = ProcessFriendsResponse(result);
+
+				if (entries == null)
+				{
+					if (friends.Count > 0)
+					{
+						Debug.LogWarning($"Facebook: friend list is incomplete, {friends.Count} friends were read.");
+					}
+
+					break;
+				}
+
+				AddFriends(entries, friends, knownIds);
+				query = GetNextFriendsQuery(result.ResultDictionary);
+
+				// A position in the list is only valid for the account it was issued to, so the
+				// walk stops when the player signed out or switched accounts in the meantime.
+				if (query != null
+				    && (!FB.IsLoggedIn || AccessToken.CurrentAccessToken?.UserId != userId))
+				{
+					Debug.LogWarning("Facebook: session changed while reading friends, remaining pages are skipped.");
+					break;
+				}
+			}
+
+			return friends.ToArray();
+		}
+
+		private static async Task<IResult> RequestFriendsPage(string query)
+		{
+			TaskCompletionSource<IResult> tcs = new TaskCompletionSource<IResult>();
+
+			// The callback only hands the response over. It is parsed after the await, so an
+			// exception there reaches the caller instead of leaving the task unfinished.
+			FB.API(query, HttpMethod.GET, result => { tcs.SetResult(result); });
 
 			return await tcs.Task;
 		}
@@ -230,39 +287,91 @@
 			userData = null;
 		}
 
+		/// <summary>
+		/// Returns the friend entries of one page, or null when the page could not be read. A page
+		/// without entries is not a failure, because more pages can follow it.
+		/// </summary>
 		[Pure]
-		private static UserData[] ProcessFriendsResponse(IResult result)
-		{
-			// Returned for a failed, cancelled or empty response.
-			UserData[] emptyResult = new UserData[0];
-			
+		private static IEnumerable<object> ProcessFriendsResponse(IResult result)
+		{
 			if (result == null
 			    || result.Cancelled
 			    || result.ResultDictionary == null)
 			{
 				Debug.LogError($"Facebook: 'GET /me/friends' request failed: {result?.Error}.");
-				return emptyResult;
+				return null;
 			}
 			
 			if (!result.ResultDictionary.ContainsKey("data"))
 			{
 				Debug.LogError($"Facebook: 'GET /me/friends' response doesn't contained data: Data available: {result.ResultDictionary}.");
-				return emptyResult;
-			}
-			
-			// A data section that is not enumerable or has no entries yields the empty array.
-			if (!(result.ResultDictionary["data"] is IEnumerable<object> dataSection) 
-			    || !dataSection.Any())
-			{
-				return emptyResult;
-			}
-					
-			// The data section is cast to List<object> and each entry to a dictionary. Every
-			// friend entry must contain both id and name keys.
-			return ((List<object>)dataSection)
-				.Cast<Dictionary<string, object>>()
-				.Select(i => new UserData(i["id"].ToString(), i["name"].ToString()))
+				return null;
+			}
+			
+			// A data section that is not enumerable counts as a page without entries.
+			return result.ResultDictionary["data"] as IEnumerable<object> ?? Enumerable.Empty<object>();
+		}
+
+		/// <summary>
+		/// Appends the entries of one page to the friends read so far.
+		/// </summary>
+		private static void AddFriends(IEnumerable<object> entries, List<UserData> friends, HashSet<string> knownIds)
+		{
+			foreach (object entry in entries)
+			{
+				// Without an id the entry does not identify anybody, so it is left out.
+				if (!(entry is IDictionary<string, object> friend)
+				    || !friend.TryGetValue("id", out object id)
+				    || id == null)
+				{
+					Debug.LogWarning("Facebook: skipped a friend entry without id.");
+					continue;
+				}
+
+				// The list can shift between two requests and repeat a friend on the next page.
+				string friendId = id.ToString();
+				if (!knownIds.Add(friendId))
+				{
+					continue;
+				}
+
+				// Name is optional; a friend without one is built from the id alone.
+				friend.TryGetValue("name", out object name);
+				friends.Add(name != null
+					? new UserData(friendId, name.ToString())
+					: new UserData(friendId));
+			}
+		}
+
+		/// <summary>
+		/// Builds the request for the page after the given one, or returns null on the last page.
+		/// </summary>
+		[Pure]
+		private static string GetNextFriendsQuery(IDictionary<string, object> page)
+		{
+			// Only a missing next link marks the end of the list.
+			if (!page.TryGetValue("paging", out object pagingSection)
+			    || !(pagingSection is IDictionary<string, object> paging)
+			    || !paging.TryGetValue("next", out object next)
+			    || next == null)
+			{
+				return null;
+			}
+
+			// The values are already escaped in the link and are copied as they are.
+			string link = next.ToString();
+			string[] position = link.Substring(link.IndexOf('?') + 1)
+				.Split('&')
+				.Where(parameter => friendsPagingParameters.Contains(parameter.Split('=')[0]))
 				.ToArray();
+
+			if (position.Length == 0)
+			{
+				Debug.LogWarning("Facebook: next page of friends has no known position, the list may be incomplete.");
+				return null;
+			}
+
+			return FriendsQuery + "&" + string.Join("&", position);
 		}
 	}
 }
